When a hero drum consumable is short, the only hints are a red count and the icon's SetColor state, while the item's PropAdd object is never switched on by the view update. Please have PropAdd show whenever fewer are owned than needed and stay hidden otherwise, including when there is no consumable. The owning face also needs a way to bring the count, colours and PropAdd up to date after the owned amount changes, without setting the whole item again. What is displayed must always belong to the consumable given last, so players are not misled.

UpdateView does three things today: it applies IsActive, stores the unit, and hands SetIconType a callback that initializes the goods icon, compares the owned count with propUnit.num and writes the coloured text. The item also holds a propAdd object, yet nothing in that method touches it. A shortage is therefore told only through SetColor and the colour tag around the count. The comparison that should drive PropAdd already exists as isC; its result just never reaches that object.

The second gap is that the comparison lives inside the callback, so the only way to redo it is to call UpdateView again with the same unit and the same active state. That runs SetIconType and Initialize once more for an icon that has not changed. HeroInfoFaceMdt keeps these items in a list, so it is a natural place to ask each one for a fresh count, but it has nothing smaller to call. I want the count logic in a public method of its own, RefreshCount, which the callback also uses, so there is a single rule for what counts as enough.

Splitting it out raises the question of which unit each half reads. The callback captures the parameter, whereas a separate method has to read the stored field. SetIconType takes a callback, so it can probably finish later than the call that started it. If the callback initialized the icon from its captured unit and RefreshCount counted the stored one, a late callback could pair one item's picture with another's numbers. I therefore have the callback read this.propUnit as well. I considered comparing the captured unit with the stored one and dropping mismatches, but that relies on SetIconType running every callback it is given, which I would have to check. Reading the stored unit works whichever callback arrives.

RefreshCount also needs to know whether GoodsIcon is usable yet. A face could call it between UpdateView and the callback, or on an item whose unit is null. A private iconReady flag covers both: UpdateView clears it at the start, the callback sets it after Initialize, and RefreshCount returns at once while it is false. Nothing is lost by returning early, because the callback runs the same method itself once the icon is filled.

Take a unit with num 5 and 3 owned. Under the present lines isC is false, SetColor receives false and the count is wrapped in the red tag, but PropAdd is left as it was. Under the new lines those results are the same and PropAdd is switched on. If the owned count then rises to 5, the present item keeps its old text until UpdateView runs again; with RefreshCount, 5 >= 5 gives true, the tag becomes white and PropAdd goes off, with no second Initialize.

For a reused item, suppose it is set to unit A and then to unit B before A's callback has run. Today A's callback, if it comes last, paints A's icon and count although the stored unit is B. With the change both callbacks paint B. If the second call passes null instead, the late callback finds no stored unit and returns, and PropAdd stays hidden because UpdateView switches it off before its null check. Destroying the item clears the stored unit and the flag too, so neither a late callback nor a late RefreshCount reaches the cleared consumIcon.

UpdateView keeps its signature, so existing callers compile as before, and the format, tags and colour rule are unchanged. What they will notice is PropAdd appearing on short items. Its placement over the icon, and whether it carries a collider that would take clicks from BackGround, still have to be checked in the prefab.

A test should pin the boundary at owned equal to num, one below it, a null unit after a short one, RefreshCount before the icon is ready, and two UpdateView calls whose callbacks are held back and then released. The last case should end with the second unit's icon and count in either order of release.

@@ -2,6 +2,8 @@
  * Shows one consumable for the hero drum: an icon with an owned/needed count, white when enough is
  * owned and red otherwise. Clicking the background opens the item's get-way face. UpdateView
  * stores the PropUnit that the click handler later reads, so it must run before any click.
+ * PropAdd is shown while fewer are owned than needed. RefreshCount brings the count, the colors
+ * and PropAdd up to date for the stored unit without filling the icon again.
  */
 using UnityEngine;
 using UI;
@@ -13,6 +15,9 @@
     public GameObject BackGround;
 
     private PropUnit propUnit;
+
+    // True once the icon has been filled for the stored unit, so its count can be set.
+    private bool iconReady;
 
     private InstanceIconItem consumIcon;
     public override void OnAwake(GameObject viewGO)
@@ -39,23 +44,45 @@
         // refresh.
         mTransform.gameObject.SetActive(IsActive);
         this.propUnit = propUnit;
+        // PropAdd stays hidden until the count of the new unit has been checked.
+        iconReady = false;
+        propAdd.SetActive(false);
         if(propUnit == null)
         {
             return;
         }
-        // The icon is filled inside a callback passed to SetIconType rather than directly.
+        // The icon is filled inside a callback passed to SetIconType rather than directly. It reads
+        // the stored unit, so a callback that runs late still shows the unit of the last call.
         consumIcon.SetIconType(()=>
         {
-            consumIcon.GoodsIcon.Initialize(propUnit.id);
-            // Enough means the owned count is at least num. Example: owning 3 of 5 needed gives
-            // isC false, SetColor(false) and a red count label.
-            bool isC = ALDAREX.GameDataMgr.propData.GetPropUnitCount(propUnit.id) >= propUnit.num;
-            consumIcon.GoodsIcon.SetColor(isC);
-            string s = EString.EFormat("{0}/{1}", JSUtil.NumToString_wan(ALDAREX.GameDataMgr.propData.GetPropUnitCount(propUnit.id), 1), JSUtil.NumToString_wan(propUnit.num, 1));
-            // The [RRGGBBAA]...[-] tags are NGUI color markup around the count text.
-            s = isC ? "[FFFFFFFF]" + s + "[-]" : "[FF0000FF]" + s + "[-]";
-            consumIcon.GoodsIcon.SetGoodNum(s);
+            if(this.propUnit == null)
+            {
+                return;
+            }
+            consumIcon.GoodsIcon.Initialize(this.propUnit.id);
+            iconReady = true;
+            RefreshCount();
         });
+    }
+
+    // Call this when the owned count may have changed but the unit has not. Before the icon is
+    // filled it does nothing, because the icon callback calls it again.
+    public void RefreshCount()
+    {
+        if(!iconReady)
+        {
+            return;
+        }
+        // Enough means the owned count is at least num. Example: owning 3 of 5 needed gives
+        // isC false, PropAdd shown, SetColor(false) and a red count label.
+        var owned = ALDAREX.GameDataMgr.propData.GetPropUnitCount(propUnit.id);
+        bool isC = owned >= propUnit.num;
+        propAdd.SetActive(!isC);
+        consumIcon.GoodsIcon.SetColor(isC);
+        string s = EString.EFormat("{0}/{1}", JSUtil.NumToString_wan(owned, 1), JSUtil.NumToString_wan(propUnit.num, 1));
+        // The [RRGGBBAA]...[-] tags are NGUI color markup around the count text.
+        s = isC ? "[FFFFFFFF]" + s + "[-]" : "[FF0000FF]" + s + "[-]";
+        consumIcon.GoodsIcon.SetGoodNum(s);
     }
 
     public override void OnDestroy()
@@ -65,6 +92,7 @@
         propAdd = null;
         BackGround = null;
         propUnit = null;
+        iconReady = false;
         consumIcon.Clear();
         consumIcon = null;
     }
